The salary-structure master table only gets its primary key on PKID when it is built through its parameterless constructor. A table built from another DataTable has the same columns but no key, and so does a table that the DataSet rebinds without one. On such a table, Find fails because there is no primary key, and AddRow accepts rows with duplicate PKIDs. Every way the table is built or rebound should end up keyed on PKID, while any key the table already carries is left as it is. Lookups and the uniqueness check must not depend on which construction path was taken.

The table's contract, stated in the parameterless constructor's own comment, is that Find and the uniqueness check in AddRow depend on a primary key on PKIDColumn. That key is set in exactly one place: the body of the parameterless constructor, right after the table name. InitClass only creates the columns. The constructor that takes a DataTable never touches PrimaryKey. It copies the name, case sensitivity, locale, namespace, prefix and capacity, and then stops.

That constructor does not chain to the parameterless one. It still runs the base constructor implicitly, so the columns come from InitClass in the same way, and PKIDColumn is bound. What it never gets is the key. A table built that way therefore looks complete, but it is not. Rows.Find throws MissingPrimaryKeyException, and Rows.Add has no unique constraint to enforce. InitVars has a similar gap. The DataSet pulls the table out of Tables["Transaction"] and calls InitVars on it, probably after rebuilding the table from serialized data. InitVars rebinds the column fields by name but never checks whether the key survived.

Here is a concrete case. Take a table from the DataTable constructor and add two rows with PKID 5. Today both adds succeed and Find(5L) throws, because the table has no primary key. With the key in place, the second AddRow throws a ConstraintException and Find(5L) returns the first row. The GetNewRow comment already says that two detached rows both at PKID 0 make the second Add throw. That statement is only true today for tables made by the parameterless constructor. After the fix it holds for every path.

I want one small private routine that the three paths share: the parameterless constructor, the DataTable constructor and InitVars. The routine sets the key to PKIDColumn only when the table has no key yet. I considered chaining the DataTable constructor to the parameterless one with this(). That would set TableName to "Transaction" first and then overwrite it, which is harmless. But it would not help InitVars, and it would leave the key logic in two shapes. A shared routine keeps one definition of what the key is. The parameterless constructor calls it too, so the key cannot drift between paths.

The routine leaves an existing key alone. A table read back together with its schema may already carry a key on PKID, or in principle on something else. Replacing that key would be a change nobody asked for. It also returns quietly when PKIDColumn is null. The InitVars comment says a missing column name leaves the field null, and an array holding a null column would make the PrimaryKey setter throw where InitVars never threw before. In the parameterless constructor this check never matters, because InitClass always sets PKIDColumn before the body runs.

There is one edge case in InitVars. If the rebound table already holds rows with duplicate PKIDs and constraints are enforced, setting the key now raises an ArgumentException where nothing was raised before. Data like that breaks the very rule Find and AddRow are documented to rely on. Surfacing it at bind time seems better than silently keeping a keyless table. For tables from the DataTable constructor this cannot happen, because that constructor copies no rows.

Besides the calls themselves, the comments have to stay true. The parameterless constructor's comment should say the other paths share the same setup. The DataTable constructor's comment says columns and rows are not copied, and it should also say the key is set up the same way as in the default constructor. InitVars gets a short note on why it restores the key. The header comment still describes the table as keyed on PKID, and that is now accurate for every path.

A test should build the table from a plain DataTable that belongs to a DataSet, add two rows with the same PKID, and expect the second add to throw. A second check adds one row and expects Find to return it. A further test should take a table whose key has been cleared, call InitVars, and check that PrimaryKey holds exactly PKIDColumn. It should also confirm that a table with an existing key keeps that key unchanged after InitVars.

@@ -29,8 +29,9 @@
          base.TableName = "Transaction";
    
          // PKIDColumn must already have been set by InitClass when this runs; Find and the
-         // uniqueness check in AddRow both depend on this key.
-         PrimaryKey = new DataColumn [] {PKIDColumn};
+         // uniqueness check in AddRow both depend on this key. The DataTable constructor and
+         // InitVars go through the same call, so no way of building the table leaves it unkeyed.
+         EnsurePrimaryKey();
           
 		}
 
@@ -60,6 +61,10 @@
          FKUserIDColumn = (BrironexDataColumn)Columns["FKUserID"];
          UserNameColumn = (BrironexDataColumn)Columns["UserName"];
          DATE_MODIFIEDColumn = (BrironexDataColumn)Columns["DATE_MODIFIED"];
+
+         // A table rebuilt from serialized data may come back without its key; restore it so Find
+         // and the uniqueness check in AddRow keep working after the DataSet rebinds this table.
+         EnsurePrimaryKey();
   
 		}
 
@@ -70,11 +75,22 @@
 		}
 
 		[DebuggerNonUserCode()]
+		private void EnsurePrimaryKey() {
+			// An existing key, such as one read back with a schema, is left as it is. A table whose
+			// PKID column could not be bound is skipped, since a key on a null column would throw.
+			if ((PKIDColumn == null) || (PrimaryKey.Length != 0)) {
+				return;
+			}
+			PrimaryKey = new DataColumn [] {PKIDColumn};
+		}
+
+		[DebuggerNonUserCode()]
 		internal dtSalStructureMas(DataTable table) {
 			this.TableName = table.TableName;
 			// Settings are copied only where the source differs from its DataSet, so matching
 			// values stay inherited; table.DataSet must not be null. Columns and rows are not
-			// copied.
+			// copied; the columns come from InitClass and the key on PKID is set up the same way
+			// as in the default constructor.
 			if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
 				this.CaseSensitive = table.CaseSensitive;
 			}
@@ -86,6 +102,7 @@
 			}
 			this.Prefix = table.Prefix;
 			this.MinimumCapacity = table.MinimumCapacity;
+			EnsurePrimaryKey();
 		}
 
 		[DebuggerNonUserCode()]
